Reading or assigning TypePackage on a CAdapter throws NotImplementedException. Any code that handles parcels in general and touches the package type fails as soon as it meets an adapted man. The adapter should keep a package type the way it already keeps Status and Place.

CAdapter implements IParcel by wrapping a CMan. It stores Status and Place in its own fields, forwards TimeArrival and DoPackage to the man, and forwards DoDelivery to the delivery type it was given. TypePackage is the exception among the IParcel members: both the getter and the setter throw NotImplementedException. Code that works with IParcel and reads or copies the package type probably treats every parcel alike, so an adapter is enough to make it throw. For example, assigning a package type to a fresh adapter throws today. With the change it succeeds, and reading TypePackage back returns that same object.

I follow the pattern that Status and Place already use: a protected field, _package_type, next to _status_parcel and _place, plus a plain getter and setter. I also considered deriving a package type from the wrapped CMan, but a man has no package concept. Inventing one would tie the adapter to details it does not own. Plain storage is the honest behaviour and matches the summary comment that Status and Place live on the adapter, apart from the man.

The field starts as null, so reading TypePackage before any assignment returns null rather than throwing. That matches how Status and Place behave on a new adapter. DoPackage keeps drawing through _man.Draw() and does not consult the stored package type. I record that in a doc comment on the property so nobody assumes the stored type affects drawing. The constructor keeps its signature, so the existing construction with a CMan and a null delivery type still compiles. TimeArrival and its ignored setter stay as they are. The State, RunState, SetMomento and Accept members sit outside the IParcel region and have nothing to do with the package type, so they keep throwing.

A test should pin down three things: a new adapter reports a null TypePackage, a value assigned to TypePackage comes back as the same instance, and assigning it leaves TimeArrival equal to the man's time.

@@ -16,6 +16,7 @@
         protected CMan _man;
         protected StatusParcel _status_parcel;
         protected PostOffice _place;
+        protected IPackageType _package_type;
         public CAdapter(CMan man, ITypeDelivery type_del)
         {
             _type_delivery = type_del;
@@ -89,15 +90,19 @@
             return _type_delivery.DoDelivery();
         }
 
+        /// <summary>
+        /// The package type is kept on the adapter, like Status and Place; DoPackage still draws
+        /// the wrapped man and does not consult it. Null until assigned.
+        /// </summary>
         public IPackageType TypePackage
         {
             get
             {
-                throw new NotImplementedException();
+                return _package_type;
             }
             set
             {
-                throw new NotImplementedException();
+                _package_type = value;
             }
         }
         #endregion IParcel Members
